The autocomplete window holds its own copy of the cell reference picker launch properties, though it only hands them on to the view model. Leave the view model as the single owner, and make the window's two plain pass-through methods as terse as its forwarding properties. Callers must notice no difference.

SetCellRefPickerLaunchProperties assigns its argument to the private field _cellRefPickerLaunchProperties and, in the next statement, reads that field back to call the view model. The field therefore never carries anything that the parameter does not already hold. It is also the one mutable field beside two readonly ones, which suggests that the window manages picker state of its own. A reader has to search for a second use before trusting that there is none.

I want to drop the field and pass the parameter straight through. The opposite route, keeping the field and having the view model ask the window for it, would tie the view model to its host for no gain. With the field gone, the method is a single forwarding call, exactly like LoadUrlIfRequired next to it. IsReadyToLaunch and CellRefPickerWasLaunched already forward with expression bodies, so I give both methods the same form. The language version already in use for those properties should cover void methods too.

Take a launch properties object P. Today the field becomes P and the view model receives P; afterwards the view model receives the same reference P directly. With null, the view model receives null both ways, so any complaint about null still comes from there. LoadUrlIfRequired(true) passes true on, before and after. The only difference is that the window no longer keeps a reference to P. That matters only if something relies on the window to keep the object alive, which is improbable: the calling handler passes a field of its own, and the view model probably stores what it is given.

Both signatures stay public, void and identically named, so the handler that sets the properties before calling Launch compiles as it does now. The compiler will flag any forgotten use of the private field. A test, if one is added, should pin down that the instance given to the window is the very one the view model gets, and that a second call with another instance replaces the first.

@@ -18,7 +18,6 @@
     {
         private readonly AutocompleteViewModel _autocompleteViewModel;
         private readonly BrowserControl _browserControl;
-        private CellRefPickerLaunchProperties _cellRefPickerLaunchProperties;
 
         public bool IsReadyToLaunch => _autocompleteViewModel.IsReadyToLaunch;
         public bool CellRefPickerWasLaunched => _autocompleteViewModel.CellRefPickerWasLaunched;
@@ -79,16 +78,11 @@
             DataContext = _autocompleteViewModel;
         }
 
-        public void SetCellRefPickerLaunchProperties(CellRefPickerLaunchProperties cellRefPickerLaunchProperties)
-        {
-            _cellRefPickerLaunchProperties = cellRefPickerLaunchProperties;
-            _autocompleteViewModel.SetCellRefPickerLaunchProperties(_cellRefPickerLaunchProperties);
-        }
-        
-        public void LoadUrlIfRequired(bool isThisOnStartup)
-        {
+        public void SetCellRefPickerLaunchProperties(CellRefPickerLaunchProperties cellRefPickerLaunchProperties) =>
+            _autocompleteViewModel.SetCellRefPickerLaunchProperties(cellRefPickerLaunchProperties);
+
+        public void LoadUrlIfRequired(bool isThisOnStartup) =>
             _autocompleteViewModel.LoadUrlIfRequired(isThisOnStartup);
-        }
 
         /// <summary>
         /// Input is reset first, so an earlier launch's value cannot be returned. The owner is set
